The LED slider stores whatever number is assigned to Value, even when it lies outside MinValue..MaxValue or between steps of StepSize. A binding or a caller can push the level to 15 on a 0–10 slider, and ValueChanged reports that 15 to listeners. Value should always stay inside the configured range and on a step. It should also follow later changes to the range or the step size.

Today Value is a plain uint dependency property. Its metadata has only a change callback, OnValueChanged, which raises the bubbling ValueChanged event with the old and new values widened to double. MinValue, MaxValue and StepSize are registered with bare defaults of 0, 10 and 1 and no callbacks. Nothing ties them to Value, and the header comment says outright that the class neither clamps nor rounds. With the defaults, assigning 15 stores 15 and raises an event from 0.0 to 15.0. Every handler further up the tree then has to validate the level again, or it drives the LED past the range the slider advertises.

The natural WPF tool is a CoerceValueCallback on ValueProperty. Putting the clamp in the CLR setter would miss bindings, styles and animations, because those go through SetValue directly. Coercion also keeps the base value. If XAML sets Value="100" before MaxValue="255", the level is first coerced to 10. When MaxValue then changes, a re-coercion from the stored base value brings it back to 100. For that to happen, MinValue, MaxValue and StepSize each get a change callback that calls CoerceValue(ValueProperty). OnValueChanged already fires only when the effective value moves, so a range change raises ValueChanged exactly when it shifts the level. I name the callback CoerceLevel so it does not collide with the inherited DependencyObject.CoerceValue method.

Inside the callback I work in long to avoid uint wraparound. Because Value is unsigned, the lower bound is max(0, MinValue). A MaxValue below that bound collapses to the bound, so an inverted range pins the level to the minimum instead of throwing. After clamping, a positive StepSize snaps the value to the nearest step counted from the minimum, with halves rounding up. If that rounding lands above the maximum, one step is taken back. Since the clamped value was at least the minimum, this can never go below it. A StepSize of zero or less skips snapping, so such a setting does not divide by zero.

Examples with the defaults 0..10 and step 1: assigning 15 now yields 10, and the event reports NewValue 10.0 instead of 15.0. With StepSize 4 on 0..10, assigning 7 gives (7+2)/4 = 2 steps, so 8. Assigning 10 first rounds to 12, which exceeds 10, so it drops to 8. Values already in range and on a step, like 3 or 4 with the defaults, pass through unchanged, and their events carry the same doubles as before.

The header comment has to change, because both of its claims, no clamping and no events from range properties, become false. Math needs a using for System. Tests should pin clamping at both ends, snapping including the drop back below the maximum, the restore of the base value after MaxValue grows, and a single event when a MinValue change moves the level.

@@ -1,9 +1,11 @@
 /*
  * Holds the range and the current level of an LED slider as dependency properties. Every change of
  * Value becomes a bubbling ValueChanged routed event that carries the old and new level as
- * doubles. Only Value has a change callback, so setting MinValue, MaxValue or StepSize raises
- * nothing. This class does not clamp or round Value to those properties.
+ * doubles. Value is coerced into the range MinValue..MaxValue and snapped to the nearest step of
+ * StepSize counted from MinValue. Setting MinValue, MaxValue or StepSize re-coerces Value, so it
+ * raises ValueChanged only when the effective level moves as a result.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,15 +17,40 @@
     public partial class CTIlluminationSlider : UserControl
     {
         public static readonly DependencyProperty MinValueProperty =
-            DependencyProperty.Register("MinValue", typeof(int), typeof(CTIlluminationSlider), new PropertyMetadata(0));
+            DependencyProperty.Register("MinValue", typeof(int), typeof(CTIlluminationSlider), new PropertyMetadata(0, OnRangeChanged));
         public static readonly DependencyProperty MaxValueProperty =
-            DependencyProperty.Register("MaxValue", typeof(int), typeof(CTIlluminationSlider), new PropertyMetadata(10));
+            DependencyProperty.Register("MaxValue", typeof(int), typeof(CTIlluminationSlider), new PropertyMetadata(10, OnRangeChanged));
         public static readonly DependencyProperty StepSizeProperty =
-            DependencyProperty.Register("StepSize", typeof(int), typeof(CTIlluminationSlider), new PropertyMetadata(1));
+            DependencyProperty.Register("StepSize", typeof(int), typeof(CTIlluminationSlider), new PropertyMetadata(1, OnRangeChanged));
         public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register("Value", typeof(uint), typeof(CTIlluminationSlider), new PropertyMetadata(0u, OnValueChanged));
+            DependencyProperty.Register("Value", typeof(uint), typeof(CTIlluminationSlider), new PropertyMetadata(0u, OnValueChanged, CoerceLevel));
         public static readonly RoutedEvent ValueChangedEvent =
             EventManager.RegisterRoutedEvent("ValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<double>), typeof(CTIlluminationSlider));
+
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ValueProperty);
+        }
+
+        /// <summary>
+        /// Clamps the level into MinValue..MaxValue (never below 0) and snaps it to the nearest
+        /// step of StepSize from MinValue, stepping back once if rounding passes MaxValue.
+        /// </summary>
+        private static object CoerceLevel(DependencyObject d, object baseValue)
+        {
+            CTIlluminationSlider slider = (CTIlluminationSlider)d;
+            long min = Math.Max(0, slider.MinValue);
+            long max = Math.Max(min, slider.MaxValue);
+            long value = Math.Min(Math.Max((long)(uint)baseValue, min), max);
+            long step = slider.StepSize;
+            if (step > 0)
+            {
+                value = min + (value - min + step / 2) / step * step;
+                if (value > max)
+                    value -= step;
+            }
+            return (uint)value;
+        }
 
         public CTIlluminationSlider()
         {
